Objects held by the robot hand cannot be thrown. When the hand lets go, the body gets physics back but nothing carries over the motion it had while it followed the palm. A swing-and-release therefore drops the object where it was let go instead of sending it in the direction the hand was moving. Add an opt-in inspector switch, named InheritVelocityOnDetach, that makes a released object keep the linear and angular velocity it had while held. The default stays off, so existing scenes and the networked grab/release path behave exactly as now.

The hand keeps a held object glued to the palm in two ways. MoveWithTransform writes the transform directly in LateUpdate, and MoveWithRigidbody calls MovePosition and MoveRotation every physics step in FixedUpdate. Both use the same palm-local offset that Attach stores in _attachDeltaPosition and _attachDeltaRotation. Detach only sets isKinematic back to false and clears the fields. The body's velocity is never touched, so after release the object probably starts from rest and just falls, however fast the palm was moving.

To release with motion I need to know how fast the object was following the hand just before the release. The cleanest source is the target pose that MoveWithRigidbody already computes each physics step. If I keep the previous step's target position and rotation, the difference divided by Time.fixedDeltaTime is the object's own velocity. That includes the part that comes from the palm rotating around an offset object, which a palm-only velocity would miss. I considered reading _grabbedRigidbody.position as the "previous" value. But LateUpdate also writes the transform, and when that is synced to the body is not something I want to depend on. Storing my own previous target is deterministic.

For angular velocity, the class already has an unused private GetAngle helper. It returns the world-space delta between two rotations as Euler angles folded into the -180..180 range, which looks like it was meant for this. Over one physics step the rotation is small, so those degrees multiplied by Mathf.Deg2Rad and divided by the step give a usable angular velocity in radians per second. That is the unit Rigidbody.angularVelocity expects. Quaternion.ToAngleAxis would be slightly more exact for large per-step rotations, but reusing the helper keeps the code in the file's own vocabulary, and per-step rotations are small.

Attach has to seed the previous target with the pose the object is about to take. I use the same formula as MoveWithTransform, computed from the freshly stored offsets. Attach also resets the release velocities to zero, so the first physics step after a grab measures from the grab pose and not from stale data of an earlier object. Detach copies the stored values into velocity and angularVelocity only when the new public InheritVelocityOnDetach field is true, and only inside the existing branch where an object is actually held. A second Detach call therefore still just clears fields. I update the Detach summary to say this.

The switch is opt-in because the networked interaction calls hand.Detach() and then hand.Attach(...) when ownership moves. A default-on behaviour would change what remote clients see without anyone asking for it. With the field off, every caller compiles and behaves exactly as today; the only new work is a few vector operations per physics step.

Here is an example. Take a fixed step of 0.02 s, with the palm carrying the object 0.1 m along x between two steps. The stored velocity becomes (5, 0, 0) m/s. Released with the switch on, the object flies off at 5 m/s along x. Today it simply drops. If the palm turns 90 degrees per second about y, each step rotates 1.8 degrees. GetAngle gives (0, 1.8, 0), and that becomes roughly (0, 1.571, 0) rad/s, so the object keeps spinning at about a quarter turn per second after release.

The sample always reflects the last physics step. When several fixed steps run in one rendered frame and the hand moves only in Update, the later steps see no movement and store zero. A release right after such a step loses the throw. I accept that for now, because averaging over several steps would make the feature noticeably larger. The guard on a positive fixedDeltaTime avoids a division by zero if the time step is ever set to zero.

A play-mode test should attach a body, move the hand by a known distance per fixed step, and detach with the switch on. It should then assert that velocity equals distance over fixedDeltaTime and that angular velocity matches a known per-step turn. A second case with the switch off should show the velocity left as it is today. A third should check that re-attaching resets the stored velocity, so a release before any physics step gives zero.

@@ -17,6 +17,15 @@
         private Transform _grabAttachPoint;
         private Vector3 _attachDeltaPosition;
         private Quaternion _attachDeltaRotation;
+        private Vector3 _previousTargetPosition;
+        private Quaternion _previousTargetRotation;
+        private Vector3 _releaseVelocity;
+        private Vector3 _releaseAngularVelocity;
+
+        /// <summary>
+        /// When true, <see cref="Detach"/> gives the released object the velocity it had while following the hand, so it can be thrown.
+        /// </summary>
+        public bool InheritVelocityOnDetach;
 
         public GameObject GrabbedObject => _grabbedObject;
 	
@@ -38,6 +47,12 @@
 		
             _grabbedObject = contextGameObject;
             _grabbedRigidbody = grabbedRigidBody;
+            // Start velocity tracking from the pose the object is about to take, so the first
+            // physics step does not measure a jump from an earlier grab.
+            _previousTargetPosition = transform.position + transform.rotation * _attachDeltaPosition;
+            _previousTargetRotation = transform.rotation * _attachDeltaRotation;
+            _releaseVelocity = Vector3.zero;
+            _releaseAngularVelocity = Vector3.zero;
             // The body is kinematic while held, so gravity and collisions do not pull it off the
             // hand. Detach turns physics back on.
             _grabbedRigidbody.isKinematic = true;
@@ -48,7 +63,8 @@
         /// <summary>
         /// Detach <see cref="_grabbedObject"/> from hand palm <see cref="Transform"/>. <br/>
         /// <br/>
-        /// It turns on <see cref="_grabbedRigidbody"/> physic simulation.
+        /// It turns on <see cref="_grabbedRigidbody"/> physic simulation. <br/>
+        /// When <see cref="InheritVelocityOnDetach"/> is set, the object keeps the velocity it had while held.
         /// </summary>
         public void Detach()
         {
@@ -57,6 +73,12 @@
             if (_grabbedObject)
             {
                 _grabbedRigidbody.isKinematic = false;
+
+                if (InheritVelocityOnDetach)
+                {
+                    _grabbedRigidbody.velocity = _releaseVelocity;
+                    _grabbedRigidbody.angularVelocity = _releaseAngularVelocity;
+                }
             }
 
             _grabbedObject = null;
@@ -108,6 +130,17 @@
             var newPosition = transform.position + transform.rotation * _attachDeltaPosition;
             var newRotation = transform.rotation * _attachDeltaRotation;
 
+            // Remember how fast the held object follows the hand, so Detach can hand it over on release.
+            var deltaTime = Time.fixedDeltaTime;
+            if (deltaTime > 0f)
+            {
+                _releaseVelocity = (newPosition - _previousTargetPosition) / deltaTime;
+                _releaseAngularVelocity = GetAngle(_previousTargetRotation, newRotation) * Mathf.Deg2Rad / deltaTime;
+            }
+
+            _previousTargetPosition = newPosition;
+            _previousTargetRotation = newRotation;
+
             _grabbedRigidbody.MovePosition(newPosition);
             _grabbedRigidbody.MoveRotation(newRotation);
         }
